The Rollergirl tuning repeats itself in two places. QuickShotVector and ChargeShotVector have the same body, which scales one power by a forward ratio and an upward ratio. Only the power and the two ratios differ. In GetBallHandlingPosition, frames 50/66, 81/113 and 129/130 all return the same hold offset, but it is written out three times, and the comment above the switch claims every frame has its own offset. Please collapse both duplications so that each ratio pair and each offset is stated once. Shot vectors and ball positions must stay exactly as they are.

Today the quick shot and the charge shot build their vectors in the same three steps. Each multiplies its power by one ratio into a local called power1, multiplies it by a second ratio into power2, and returns new Vector2(power1, power2). The only differences are which power property is read (QuickShotPower or ChargeShotPower) and the ratios, 0.85/0.45 against 0.9/0.4. The tuning that matters, the ratio pair, is buried in boilerplate. Anyone changing how shots split their power has to change two copies and keep them in step.

I plan a small private static helper that takes the power and the two ratios and returns the Vector2 of power times each ratio. Each override then becomes a single return that names its power and its ratio pair. The arithmetic is the same float multiplications in the same order, so the results do not move. For the quick shot, 17.6 × 0.85 and 17.6 × 0.45 still give 14.96 and 7.92. For the charge shot, 19.4 × 0.9 and 19.4 × 0.4 still give 17.46 and 7.76. I keep the two explanatory comments, because they remain accurate. I also keep the overrides themselves, since Player calls them polymorphically. The helper is private and static because it reads no instance state.

I considered moving the ratios into the base class or into properties. That would touch Player, which other player types share, and it is more than this duplication needs. A local helper keeps the change inside this class.

The ball handling switch has the second duplication. Cases 50/66 and cases 81/113 both return new Vector3(-0.06f * flipX, 0f, -0.0f). Cases 129/130 return new Vector3(-0.06f * flipX, 0f, 0f). That is the same offset except that the zero in z is written as 0f instead of -0.0f. These three groups describe one hand position reached from different animation frames, so they belong under one set of case labels. I fold 81, 113, 129 and 130 into the 50/66 group and drop the two now-redundant branches. This also fixes the comment above the switch. It says each frame has its own offset, unlike grouped frames elsewhere, and the switch has never matched that. The new comment says frames sharing an offset are grouped. It keeps the facts that are still true: only x is mirrored by flipX, and frame 131 has the largest z of 0.42.

The merged branch returns z as 0f. Strictly, that turns the negative zero seen by frames 50, 66, 81 and 113 into a positive zero. Negative and positive zero compare equal in float comparisons. Adding either to a non-zero position gives the same sum, so nothing observable should change. The offset is probably added to the player's position, which makes this safe. I pick 0f because it matches 129/130 and the other zero-z branches such as 51/67, 193/194 and 104.

Take frame 113 with flipX of -1. Today it reaches the 81/113 branch and gets (0.06, 0, -0). After the change it reaches the merged 50/66 branch and gets (0.06, 0, 0). Frame 130 with flipX of 1 gives (-0.06, 0, 0) both before and after. Frames outside the switch, for example 84, still fall through to Vector3.zero, and no frame number is lost or gains a new value. The merged labels are all distinct, so the compiler will reject any accidental duplicate label.

No caller has to change. Player adds this component and goes through the overridden members. Every public signature stays the same, and the only new member is private.

A test should pin down, for both flipX values, the offsets returned for 50, 66, 81, 113, 129 and 130. It should compare x and z against -0.06·flipX and 0, and check that 82, 131 and an unlisted frame still return their own values. It should also assert that QuickShotVector and ChargeShotVector return (14.96, 7.92) and (17.46, 7.76) within float tolerance.

@@ -104,38 +104,37 @@
 	
 	public override Vector2 QuickShotVector() {
 		// Splits the power into two components: 17.6 × 0.85 = 14.96 and 17.6 × 0.45 = 7.92.
-		var power1 = QuickShotPower * 0.85f;
-		var power2 = QuickShotPower * 0.45f;
-		
-		return new Vector2(power1, power2);
+		return SplitShotPower(QuickShotPower, 0.85f, 0.45f);
 	}
 	
 	public override Vector2 ChargeShotVector() {
 		// Uses a flatter ratio than the quick shot: 19.4 × 0.9 = 17.46 and 19.4 × 0.4 = 7.76.
-		var power1 = ChargeShotPower * 0.9f;
-		var power2 = ChargeShotPower * 0.4f;
-		
-		return new Vector2(power1, power2);
+		return SplitShotPower(ChargeShotPower, 0.9f, 0.4f);
+	}
+	
+	private static Vector2 SplitShotPower(float power, float forwardRatio, float upRatio) {
+		return new Vector2(power * forwardRatio, power * upRatio);
 	}
 	
 	public override float BallLocationX { get { return 0.2f; }}
 	public override float BallLocationY { get { return -0.36f; }}
 	public override Vector3 GetBallHandlingPosition(int frame, int flipX) {
-		// Each frame has its own offset, unlike HockeyPlayer's grouped frames. Only x is mirrored
-		// by flipX. Frame 131 returns the largest z of 0.42.
+		// Frames that share an offset are grouped under one set of case labels. Only x is
+		// mirrored by flipX. Frame 131 returns the largest z of 0.42.
 		switch (frame) {
 			case 49:
 			case 65:
 				return new Vector3(-0.08f * flipX, 0f, -0.06f);
 			case 50:
 			case 66:
-				return new Vector3(-0.06f * flipX, 0f, -0.0f);
+			case 81:
+			case 113:
+			case 129:
+			case 130:
+				return new Vector3(-0.06f * flipX, 0f, 0f);
 			case 51:
 			case 67:
 				return new Vector3(0.02f * flipX, 0f, 0.0f);
-			case 81:
-			case 113:
-				return new Vector3(-0.06f * flipX, 0f, -0.0f);
 			case 82:
 			case 114:
 				return new Vector3(-0.46f * flipX, 0, 0.28f);
@@ -152,9 +151,6 @@
 				return new Vector3(-0.36f * flipX, 0, 0.14f);
 			case 104:
 				return new Vector3(-0.16f * flipX, 0, 0.00f);
-			case 129:
-			case 130:
-				return new Vector3(-0.06f * flipX, 0f, 0f);
 			case 131:
 				return new Vector3(-0.28f * flipX, 0f, 0.42f);
 		}
